The collection tests only exercise populated collections with one particular mix of elements. Several edge cases that the comments describe are never checked. Nothing covers empty operands for Union, Minus, Intersection or SymmetricDifference, or empty collections printed as text. Minus is not tried with more repeats than the receiver has, and Intersection is not tried with its operands swapped. Invoke is not tried with repeated results per collection kind, and the Iterator is not tried on an empty bag. I want these cases pinned down so that a later change that breaks them fails loudly.

The test class checks three collection types, Sequence, Bag and Set, by building small literal collections and comparing them through ToString or Equals. Each test walks through one happy path. In the sequence test the receiver is [x,a,a,c] and the other operand is [a,z]. Union gives [x,a,a,c,a,z], Intersection gives [a,a] and Minus gives [x,a,c]. The comment above those lines states the rules: Union appends, Intersection keeps each element of s that other contains, and Minus removes one a for other's one a. Those rules say more than the single case checks. If Minus takes one occurrence per occurrence in the argument, then an argument with three a's against a receiver with two should remove both and stop. The current data never reaches that point, so an implementation that went wrong once s ran out of a's would still pass.

Intersection has the same blind spot. It is defined from the receiver's side, which makes it asymmetric for sequences, but only s.Intersection(other) is checked. If I swap the operands, other is [a,z] and s contains a, so the result should be [a], not [a,a]. If the receiver is [a,a,a] against s, all three a's survive, because each is contained in s. Asserting both directions catches an implementation that intersects multisets symmetrically, or one that deduplicates.

Empty operands are missing everywhere. There is no check that s.Union of an empty sequence is s, that Minus of nothing leaves s, or that Intersection with nothing is empty. These are the first cases to break when someone rewrites a loop with an off-by-one or an early return. I also add both orders of Union with the empty sequence, because appending to an empty receiver is a separate path. All of these go before the existing line that asserts s still prints [x,a,a,c], so that line now also shows that none of the new calls changed s. The comment "None of them changes s" then stays true for the wider set of calls.

SubSequence is documented as including both bounds, but it is only tried with (1, 3). I add single-element ranges at both ends, (0, 0) giving [x] and (3, 3) giving [c], and the full range (0, 3) giving [x,a,a,c]. A half-open implementation would return empty for (0, 0), which the current case would not expose. I also add Count of an absent element, expecting 0, beside the existing Count("a"). Equals is only checked against sequences of the same length. A prefix [x,a] compared with the four-element s should be unequal, which guards against a comparison that stops at the shorter length.

In the bag test, RemoveAll is only used with elements the bag holds often enough, apart from null. I add a bag of a and b and call RemoveAll with [a,a]. I expect it to report a change, drop the single a, and leave Count("a") at 0 and Size at 1. I also check the end of an element's life: a bag holding one q, after Remove("q"), should give Count 0, Size 0, and false for a second Remove. RetainAll is only checked where something survives. Retaining against a set that shares nothing should empty the bag, so Size is 0 and ToString prints "[]". The expectation "[]" rests on the "[a,a]" and "[a]" forms the test already asserts, probably built as opening text, joined elements and closing text. Bag equality is said to compare counts, so I add a case where the same counts arrive in a different construction order and are equal.

For Set, the existing test covers Union, Intersection, Minus and SymmetricDifference against {2,3}. I add an empty set as the other operand. Union and Minus with it give s back, Intersection gives an empty set, and an empty receiver of Minus gives an empty set. SymmetricDifference with the empty set gives s, and SymmetricDifference of s with itself is empty. ContainsAll of the empty set should be true, which is the vacuous case. Because construction drops null, a set built from two nulls should equal new Set(). Including an element already present and Excluding one that is absent should each give a set equal to s. The final Size check confirms that s still holds two elements, as the existing comment says of Including and Excluding.

At this point in the set test, s is {1,2}. It has gone through Insert(2) after Remove(2), and the existing Size assertion of 2 shows nothing changed it since. So Including(1) and Excluding(9) both compare against {1,2}.

For the text forms, the conversion test shows nested printing and the three-argument form with "(", ";" and ")". It never prints an empty collection. An empty sequence should print "[]", and "()" in the three-argument form. Nested inside another sequence it should print [x,[]]. This catches a separator written before the first element, or a missing closing text when nothing is joined. I also check that an empty sequence equals its clone and that ToBag and ToSet of it have size 0.

GetTypedLiterals is only checked with typeof(string) on the mixed sequence [x,1,null,y,2.0]. With typeof(int) the only match is 1, since 2.0 is a double and null has no type, so the result prints "[1]". With a type that no element has, such as DateTime, the result should print "[]". Under the current checks an implementation that matched assignable numeric types loosely would not be caught.

For Invoke, the comments explain flattening and null skipping, but not how repeated results behave in each kind of collection. With elements a, A and b calling ToUpper, a Sequence should give [A,A,B], keeping order and repeats. A Bag should keep three results. A Set should collapse them to {A,B}. Invoke on an empty sequence should give an empty result without any lookup failing. Today an unknown name throws, and I expect that lookup to happen per element. If the implementation looks the method up eagerly, this assertion will reveal it, which is worth knowing. I also add a two-argument overload, Substring(int, int) with arguments 0 and 1. On the existing s of "ab", null and "cd" it gives [a,c], which shows that the argument types choose among overloads beyond the one-argument case.

The Iterator test uses a bag of two equal elements. That cannot show that a bag with different counts yields every occurrence exactly once. I add a separate test that drains an iterator over a, b, a, c into a fresh bag, counts the steps, and expects 4 steps and a bag equal to the source. An empty bag's iterator should report no next element and return null from next, as the existing comment describes for the end of iteration.

I keep every existing assertion as it is and only add cases, grouped next to the related existing checks so the comments read in order. All calls are ones the file already makes on the same types: the constructors from object arrays, new Set(), ToString with and without three arguments, Equals, Size, IsEmpty, Count, Remove, RemoveAll, RetainAll, Insert, Invoke with and without argument types, GetTypedLiterals, and Iterator with hasNext and next. The only new type used is DateTime, from the System namespace the file already imports.

@@ -32,12 +32,32 @@
 			Assert.Equal(2, s.Count("a"));
 			// SubSequence includes both bounds: indexes 1 to 3 give three elements.
 			Assert.Equal("[a,a,c]", s.SubSequence(1, 3).ToString());
+			// Equal bounds give one element, at either end; the full range gives all of s.
+			Assert.Equal("[x]", s.SubSequence(0, 0).ToString());
+			Assert.Equal("[c]", s.SubSequence(3, 3).ToString());
+			Assert.Equal("[x,a,a,c]", s.SubSequence(0, 3).ToString());
+			Assert.Equal(0, s.Count("z"));
 			Sequence other = new Sequence(new object[] { "a", "z" });
 			// Union appends; Intersection keeps each element of s that other contains, both a's;
 			// Minus removes one a for other's one a. None of them changes s.
 			Assert.Equal("[x,a,a,c,a,z]", s.Union(other).ToString());
 			Assert.Equal("[a,a]", s.Intersection(other).ToString());
 			Assert.Equal("[x,a,c]", s.Minus(other).ToString());
+			// Minus takes one a per a in its argument and stops when s has none left, and
+			// Intersection keeps the receiver's repeats, so swapping the operands changes it.
+			Sequence many = new Sequence(new object[] { "a", "a", "a" });
+			Assert.Equal("[x,c]", s.Minus(many).ToString());
+			Assert.Equal("[a]", other.Intersection(s).ToString());
+			Assert.Equal("[a,a,a]", many.Intersection(s).ToString());
+			// An empty operand leaves Union and Minus equal to s and Intersection empty.
+			Sequence empty = new Sequence(new object[] { });
+			Assert.Equal("[x,a,a,c]", s.Union(empty).ToString());
+			Assert.Equal("[x,a,a,c]", empty.Union(s).ToString());
+			Assert.Equal("[x,a,a,c]", s.Minus(empty).ToString());
+			Assert.Equal("[]", s.Intersection(empty).ToString());
+			Assert.Equal("[]", empty.Minus(s).ToString());
+			// Equals also compares lengths: a prefix of s is not equal to it.
+			Assert.False(new Sequence(new object[] { "x", "a" }).Equals(s));
 			Assert.Equal("[x,a,a,c]", s.ToString());
 			s.Reverse();
 			// Reverse works in place, and Equals compares position by position.
@@ -82,6 +102,24 @@
 			Assert.False(r.ContainsAll(nulls));
 			Assert.False(r.RemoveAll(nulls));
 			Assert.Equal(0, r.Count(null));
+			// Equality ignores the order in which the occurrences were given.
+			Assert.True(new Bag(new object[] { "a", "b", "a" }).Equals(new Bag(new object[] { "b", "a", "a" })));
+			// RemoveAll with more occurrences than the bag holds removes what there is.
+			Bag few = new Bag(new object[] { "a", "b" });
+			Assert.True(few.RemoveAll(new Sequence(new object[] { "a", "a" })));
+			Assert.Equal(0, few.Count("a"));
+			Assert.Equal(1, few.Size());
+			// Removing the last occurrence drops the element, and a second Remove fails.
+			Bag one = new Bag(new object[] { "q" });
+			Assert.True(one.Remove("q"));
+			Assert.Equal(0, one.Count("q"));
+			Assert.Equal(0, one.Size());
+			Assert.False(one.Remove("q"));
+			// RetainAll against a set that shares nothing empties the bag.
+			Bag gone = new Bag(new object[] { "a", "b" });
+			Assert.True(gone.RetainAll(new Set(new object[] { "z" })));
+			Assert.Equal(0, gone.Size());
+			Assert.Equal("[]", gone.ToString());
 		}
 
 		[Fact]
@@ -112,6 +150,23 @@
 			// Union with a sequence skips its null.
 			Assert.True(new Set(new object[] { 1, 2, 3 }).Equals(s.Union(withNull)));
 			Assert.False(s.ContainsAll(withNull));
+			// An empty set leaves Union, Minus and SymmetricDifference equal to s and makes
+			// Intersection empty; s against itself has no symmetric difference.
+			Set empty = new Set();
+			Assert.True(s.Equals(s.Union(empty)));
+			Assert.True(s.Equals(empty.Union(s)));
+			Assert.True(s.Equals(s.Minus(empty)));
+			Assert.Equal(0, empty.Minus(s).Size());
+			Assert.Equal(0, s.Intersection(empty).Size());
+			Assert.True(s.Equals(s.SymmetricDifference(empty)));
+			Assert.Equal(0, s.SymmetricDifference(s).Size());
+			Assert.True(s.ContainsAll(empty));
+			// A set built only from null is empty.
+			Assert.True(empty.Equals(new Set(new object[] { null, null })));
+			// Including an element already there and Excluding one not there change nothing.
+			Assert.True(s.Equals(s.Including(1)));
+			Assert.True(s.Equals(s.Excluding(9)));
+			Assert.Equal(2, s.Size());
 		}
 
 		[Fact]
@@ -129,6 +184,14 @@
 			// three-argument form sets opening, separator and closing text at every level.
 			Assert.Equal("[x,[y,null]]", nested.ToString());
 			Assert.Equal("(x;(y;null))", nested.ToString("(", ";", ")"));
+			// An empty sequence prints only its opening and closing text, also when nested.
+			Sequence none = new Sequence(new object[] { });
+			Assert.Equal("[]", none.ToString());
+			Assert.Equal("()", none.ToString("(", ";", ")"));
+			Assert.Equal("[x,[]]", new Sequence(new object[] { "x", none }).ToString());
+			Assert.True(none.Equals(none.Clone()));
+			Assert.Equal(0, none.ToBag().Size());
+			Assert.Equal(0, none.ToSet().Size());
 			Sequence mixed = new Sequence(new object[] { "x", 1, null, "y", 2.0 });
 			Assert.True(new Sequence(new object[] { null, "a" }).Equals(new Sequence(new object[] { null, "a" })));
 			Assert.False(new Sequence(new object[] { null, "a" }).Equals(new Sequence(new object[] { "a", null })));
@@ -139,6 +202,9 @@
 			Assert.Equal(1, new Set(new object[] { new Bag(new object[] { 1, 1 }), new Bag(new object[] { 1, 1 }) }).Size());
 			// Only elements of the given type are kept, the two strings here.
 			Assert.Equal("[x,y]", mixed.GetTypedLiterals(typeof(string)).ToString());
+			// The type must match exactly: 2.0 is a double and null has no type, leaving 1.
+			Assert.Equal("[1]", mixed.GetTypedLiterals(typeof(int)).ToString());
+			Assert.Equal("[]", mixed.GetTypedLiterals(typeof(DateTime)).ToString());
 			// Any gives a sequence's first element, one of a bag's elements, and null for an empty
 			// set.
 			Assert.Equal("b", s.Any());
@@ -178,6 +244,15 @@
 			Assert.Equal("own", Assert.Throws<InvalidOperationException>(() => new Sequence(new object[] { new Part() }).Invoke("Fail")).Message);
 			Exception e = Assert.Throws<Exception>(() => s.Invoke("NoSuch"));
 			Assert.StartsWith("no such method exception in Collection::Invoke", e.Message);
+			// Results follow the kind of collection: a Sequence keeps order and repeats, a Bag
+			// keeps repeats, and a Set collapses equal results.
+			Assert.Equal("[A,A,B]", new Sequence(new object[] { "a", "A", "b" }).Invoke("ToUpper").ToString());
+			Assert.Equal(3, new Bag(new object[] { "a", "A", "b" }).Invoke("ToUpper").Size());
+			Assert.True(new Set(new object[] { "A", "B" }).Equals(new Set(new object[] { "a", "A", "b" }).Invoke("ToUpper")));
+			// With no elements there is nothing to call, so the result is empty.
+			Assert.True(new Sequence(new object[] { }).Invoke("ToUpper").IsEmpty());
+			// Two argument types pick Substring(int, int) for every element.
+			Assert.Equal("[a,c]", s.Invoke("Substring", new object[] { 0, 1 }, new Type[] { typeof(int), typeof(int) }).ToString());
 		}
 
 		[Fact]
@@ -192,5 +267,26 @@
 			Assert.False(i.hasNext());
 			Assert.Null(i.next());
 		}
+
+		[Fact]
+		public void IteratorCoversMixedCountsAndEmptyBags()
+		{
+			// Every occurrence comes out once: four steps rebuild an equal bag.
+			Bag source = new Bag(new object[] { "a", "b", "a", "c" });
+			Iterator i = source.Iterator();
+			Bag seen = new Bag(new object[] { });
+			int steps = 0;
+			while (i.hasNext())
+			{
+				seen.Insert(i.next());
+				steps++;
+			}
+			Assert.Equal(4, steps);
+			Assert.True(source.Equals(seen));
+			// An empty bag has nothing next, and next gives null.
+			Iterator none = new Bag(new object[] { }).Iterator();
+			Assert.False(none.hasNext());
+			Assert.Null(none.next());
+		}
 	}
 }
